The color picker has no way to close it from code. A screen or service that opened it cannot take it down when the picker is no longer relevant, and the awaiting caller is left to guess. Worse, when a second picker is shown while one is still open, the first dialog is dismissed but its caller's task never finishes, so that await hangs forever. Callers need a supported way to close the open picker. Any picker closed without an answer, whether from code or because another one replaced it, should resolve the same way as pressing cancel: with null.

Today `DisplayAsync` with name/hex pairs keeps one picker on screen by calling `DismissAllowingStateLoss` on a `_fragment` that is still added. It then builds a new fragment, commits it, and calls `WaitForPick`, which overwrites `_tcs` with a fresh `TaskCompletionSource`. The previous source is simply dropped. Nothing ever calls `SetResult` on it, because `ColorPicked` only touches whichever `_tcs` is current. So the task handed to the first caller can never complete.

This matters in practice. The class is registered as a single instance behind `IColorPicker`, so two parts of the app can easily share one picker and overlap. Take an example. A first call returns task A and the user has not answered yet. A second call returns task B. Under the present lines the dialog for A disappears, B works normally, and A stays pending forever, along with anything awaiting it. Under the new lines, A completes with null just before B's dialog is added. That is exactly what the first caller would have seen had the user pressed cancel.

The second gap is that nothing outside the fragment can close the picker. The only way out is `ColorPicked`, which the fragment calls with a key or with null. I want a public `Dismiss()` on the class. It closes the dialog if it is still attached and completes the pending task with null. A caller that opened the picker, or that shares the singleton, can then take it down when its screen goes away. I also want a small `IsShowing` property with the same attached check, so a caller can ask before deciding to close or reopen.

I don't put these on `IColorPicker`. That interface lives elsewhere and probably has other implementations. Adding a member there would force changes beyond this class. The new members are additive and only reachable through the concrete type, and every existing `new ColorPicker()` keeps compiling unchanged. I also considered passing a cancellation token through `DisplayAsync`. That would change the signature that implements the interface, so an explicit method is the smaller step.

To keep the two completion paths in agreement, I move the completion logic out of `ColorPicked` into a private `CompletePick`. It keeps the existing rule: `SetResult` is only called when the task is not already completed. That check stays because `SetResult` throws `InvalidOperationException` on a completed task. The helper also checks `_tcs` for null, because `Dismiss()` can now be called before any picker has ever been shown. `ColorPicked` still dismisses `_fragment` and then completes. `Dismiss()` does the same with a null result. `DisplayAsync` calls `Dismiss()` in place of its bare dismissal, so the replaced picker's task resolves before `WaitForPick` swaps in the new source.

Ordering is the important part. `Dismiss()` must run while `_tcs` still refers to the old source, which is true because `WaitForPick` runs after the new fragment is committed. Completing the old task also happens whether or not the old fragment is still added. A fragment dropped with the activity's state, which the commit comment already warns about, leaves its task pending today. Now the next display resolves it with null instead.

There are a few edge cases. Calling `Dismiss()` when nothing was ever shown does nothing. Calling it after the user already picked probably just repeats a harmless dismissal, and it leaves the result alone because the task is already complete. Calling it twice is also a no-op the second time. Completing a task synchronously runs its continuations inline unless they were scheduled elsewhere. That was already the case with `SetResult` in `ColorPicked`, so the behaviour for picks does not change. I update the comments above the dismissal and in `WaitForPick` so they describe the new handover rather than a silent replacement.

A test should pin down several things. Task A must complete with null when a second display starts, and task B must still complete with the later pick. `Dismiss()` with an open picker must yield null and leave `IsShowing` false once the dismissal has been applied. `Dismiss()` before any display and after a completed pick must neither throw nor change an existing result.

@@ -28,6 +28,21 @@
             Logger.Info("Soft Initializing ColorPicker");
         }
 
+        // True while a picker dialog is attached to the activity.
+        public bool IsShowing => _fragment != null && _fragment.IsAdded;
+
+        // Closes the picker on screen, if any, and completes its pending task with null, the same
+        // result the cancel button gives. Does nothing when no pick is pending.
+        public void Dismiss()
+        {
+            if (_fragment != null && _fragment.IsAdded)
+            {
+                _fragment.DismissAllowingStateLoss();
+            }
+
+            CompletePick(null);
+        }
+
         public Task<string> DisplayAsync(string title, IEnumerable<string> colors, string cancelText = "Cancel")
         {
             // Each pair is (display name, hex); the fragment uses the name as the button text.
@@ -41,11 +56,9 @@
             var activity = CrossCurrentActivity.Current.Activity as AppCompatActivity;
 
             // Keeps one picker on screen at a time by dismissing one still attached before
-            // _fragment is replaced.
-            if (_fragment != null && _fragment.IsAdded)
-            {
-                _fragment?.DismissAllowingStateLoss();
-            }
+            // _fragment is replaced. Its caller gets null, as if it had been cancelled, instead of
+            // waiting on a task that nothing would complete.
+            Dismiss();
 
             _fragment = new ColorPickerDialogFragment(title, colorsWithNames, ColorPicked, cancelText);
 
@@ -61,7 +74,7 @@
         private Task<string> WaitForPick()
         {
             // A new source is made for each display, and ColorPicked completes whichever source is
-            // current.
+            // current. The previous source has already been completed by Dismiss.
             _tcs = new TaskCompletionSource<string>();
             return _tcs.Task;
         }
@@ -70,9 +83,14 @@
         {
             _fragment?.DismissAllowingStateLoss();
 
-            // SetResult throws InvalidOperationException on a completed task, so a second pick is
-            // ignored.
-            if (!_tcs.Task.IsCompleted)
+            CompletePick(color);
+        }
+
+        private void CompletePick(string color)
+        {
+            // SetResult throws InvalidOperationException on a completed task, so a second pick or
+            // a dismissal after a pick is ignored. _tcs is null until the first display.
+            if (_tcs != null && !_tcs.Task.IsCompleted)
             {
                 _tcs.SetResult(color);
             }
